The end-of-tournament cutscene only recognises a tie between two players. When three or more participants share the top score, the third and later ones stand among the losers and never celebrate, although they won just as much as the others. Everyone tied for first place should be treated as a winner: they should stand in the positions set aside for a draw and play the win animation. If a scene has no draw position for one of them, that character should keep its regular spot and still celebrate. Clear wins and two-way ties in scenes with both draw positions must look as they do today.

The cutscene decides the outcome with a single comparison: `isDraw` is true when `participatnts[0].m_TotalPoints` equals `participatnts[1].m_TotalPoints`. The comment above it admits that nothing further down the list is looked at. For a tie at second or third place that is right, because those players did not win. For a tie at the top that runs past the second entry it is wrong, because the third player has the same points as the first two.

That boolean then drives two hard-coded limits in `Instantiate3DCharacter`. The root comes from `m_CharacterRootsDraw` only when the index is at most 1, and the character joins `m_WinningCharacters` only at index 0, or at index 1 on a draw. So a third tied player gets a regular root and is left out of the list of characters that play the win animation. What the code lacks is the size of the tie, which a flag cannot express.

I therefore want to pass a winner count instead of a flag. The participants come from `SortedParticipantInfos`, and the present comparison already relies on the leaders being at the front, so counting the leading entries that match the first one's points is enough. I am assuming the order is by total points, which the name and the existing check suggest but which is probably worth confirming in `TournamentManager`. I keep the `isDraw` comparison as it stands and only count further when it is true, so a list with fewer than two entries still fails exactly where it fails now.

Take totals of 30, 30, 30 and 10. Under the present lines `isDraw` is true, indices 0 and 1 take draw roots and become winners, and indices 2 and 3 both take regular roots and stay out of the winning list. Under the new lines the count is 3, so indices 0, 1 and 2 are winners and only index 3 is treated as a loser. With totals of 30, 20, 20 and 10 the count is 1 in the new code, just as only index 0 wins today; the tie for second place still changes nothing.

Placement needs more care than the count. `m_CharacterRootsDraw` is filled in the inspector, and since the code only ever reads its first two elements, existing scenes probably hold exactly two. Indexing it with 2 would then throw in the middle of the cutscene. I fall back to `m_CharacterRoots` at the same index whenever the draw array is too short. For a third tied player that is the spot it already occupies today next to the two draw positions, so the stage looks no worse than before and the character now celebrates. A designer can add a third draw root later, and the tooltip explains how the array is used.

The alternative would be to return to regular roots for the whole group whenever the draw array cannot hold everyone. I decided against it because it would move the first two characters out of the draw layout they use now in a three-way tie. One side effect of the fallback is that a scene with fewer than two draw roots no longer throws on a two-way tie; it uses the regular root for the missing one. A scene that already holds extra draw roots will start using them in larger ties.

The rest follows from the count. A character is a winner when its index is below it, which for counts of 1 and 2 gives the same result as the old condition. `Instantiate3DCharacter` is private, so changing its parameter affects nobody outside the class. `AchievementProcess.ProcessTournamentEnd` still receives the same participant list; whether it has its own idea of a tie is a separate question. The summary on `m_WinningCharacters` mentions only the second participant and has to be reworded.

A test should pin down the number of recorded winners and the chosen parent for a clear win, a two-way tie, a three-way tie with two draw roots, the same tie with three draw roots, and a tie among all participants. The last case matters because the counting has to stop at the end of the array. A tie below first place should also be covered, to show that it still yields a single winner.

@@ -18,9 +18,10 @@
     [Header("References")]
     [SerializeField] private Animator m_CameraAnimator = null;
     [SerializeField] private Transform[] m_CharacterRoots = null;
-    [SerializeField] private Transform[] m_CharacterRootsDraw = null;
+    [SerializeField] [Tooltip("Used in order by the characters tied for first place. A tied character without an entry here keeps its regular root")] private Transform[] m_CharacterRootsDraw = null;
     /// <summary>
-    /// Filled by Instantiate3DCharacter with the first participant, plus the second on a draw.
+    /// Filled by Instantiate3DCharacter with the first participant, plus everyone tied with it on
+    /// a draw.
     /// </summary>
     private List<UITournamentCSCharacter> m_WinningCharacters = new List<UITournamentCSCharacter>(); 
 
@@ -71,9 +72,10 @@
         m_ResultTimer = m_ResultWindowTime;
 
         TournamentManager.ParticipantInfo[] participatnts = TournamentManager.SortedParticipantInfos;
-        // Only the first two entries are compared, so a tie further down the list is not treated
-        // as a draw.
+        // Only a tie for first place is a draw, so a tie further down the list does not add any
+        // winners.
         bool isDraw = participatnts[0].m_TotalPoints == participatnts[1].m_TotalPoints;
+        int winnerCount = isDraw ? CountTiedWinners(participatnts) : 1;
 
         // For example, four participants select the state "TournamentWinCS_Camera_4", and the zero
         // duration switches to it without blending.
@@ -92,12 +94,39 @@
                     forceLoad = true;
                 }
             }
-            Instantiate3DCharacter(playerInfo.m_SpawnData, i, isDraw, forceLoad);
+            Instantiate3DCharacter(playerInfo.m_SpawnData, i, winnerCount, forceLoad);
         }
         AchievementProcess.ProcessTournamentEnd(participatnts);
     }
 
-    private void Instantiate3DCharacter(SpawnData i_SpawnData, int i_Index, bool i_IsDraw, bool i_ForceLoad = false)
+    /// <summary>
+    /// Counts the participants at the front of the sorted list that share the first one's points.
+    /// </summary>
+    private int CountTiedWinners(TournamentManager.ParticipantInfo[] i_Participants)
+    {
+        int count = 1;
+        while (count < i_Participants.Length && i_Participants[count].m_TotalPoints == i_Participants[0].m_TotalPoints)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tied winners use the draw roots as far as those go. Everyone else uses the regular root of
+    /// their index.
+    /// </summary>
+    private Transform GetCharacterRoot(int i_Index, int i_WinnerCount)
+    {
+        bool isTiedWinner = i_WinnerCount > 1 && i_Index < i_WinnerCount;
+        if (isTiedWinner && i_Index < m_CharacterRootsDraw.Length)
+        {
+            return m_CharacterRootsDraw[i_Index];
+        }
+        return m_CharacterRoots[i_Index];
+    }
+
+    private void Instantiate3DCharacter(SpawnData i_SpawnData, int i_Index, int i_WinnerCount, bool i_ForceLoad = false)
     {
         GameObject cachedGameObject = Instantiate(i_SpawnData.m_CharacterData.Prefab);
         UITournamentCSCharacter data = cachedGameObject.AddComponent<UITournamentCSCharacter>();
@@ -105,7 +134,7 @@
         data.SetSounds(i_SpawnData.m_CharacterData.m_WinResult);
 
         //Set in right root
-        Transform root = i_IsDraw && i_Index <= 1 ? m_CharacterRootsDraw[i_Index] : m_CharacterRoots[i_Index];
+        Transform root = GetCharacterRoot(i_Index, i_WinnerCount);
 
         //Make sure character stay at right pos and rotation and scale
         cachedGameObject.transform.SetParent(root, false);
@@ -113,9 +142,9 @@
         cachedGameObject.transform.localRotation = Quaternion.Euler(Vector3.up * PLAYER_ROTATION_Y);
         cachedGameObject.transform.localScale = Vector3.one * PLAYER_SCALE;
 
-        // Index 0 always counts as a winner, and index 1 only on a draw, so at most two characters
-        // play the win animation.
-        if (i_Index == 0 || (i_IsDraw && i_Index == 1))
+        // The winners stand at the front of the sorted list, so index 0 always counts as one and
+        // every character tied with it plays the win animation too.
+        if (i_Index < i_WinnerCount)
         {
             m_WinningCharacters.Add(data);
         }
